The employer record describes several rules only in comments and leaves every caller to code them again. These are how a priority score becomes an A, B or C tier, what counts as having a known board, and that attaching a different board clears the validated and poll-enabled flags. The default status is also a second copy of the "Unresearched" constant. The record should own these rules so callers share one implementation and cannot drift apart. Stored columns, defaults, status strings and existing members must stay exactly as they are.

Today EmployerRecord is a plain bag of properties. The comments carry its rules. Tier says harvested employers get it from PriorityScore, with 75 or more giving A and 50 or more giving B. The four Ats columns say an empty AtsType means no board is known. AtsValidated says harvesting resets both flags whenever it attaches a new board. None of this exists as code in the type. Each caller therefore writes its own threshold checks, its own blank-type test and its own four assignments plus two resets. From what I know of the program, discovery tests IsNullOrWhiteSpace on AtsType and AtsToken. The harvester sets AtsToken, AtsHost and AtsSite one by one. These copies can disagree quietly.

There is also a small duplicate inside the file. SourceStatus defaults to the literal "Unresearched", while EmployerSourceStatus.Unresearched holds the same string. The header stresses that these values must stay in step, so the default should name the constant. The value is identical, so nothing stored changes.

I want the record to own three things. First, a static mapping from score to tier. Second, a check for whether a board is known. Third, one operation that writes the four descriptor columns and clears AtsValidated and PollEnabled when the board actually changes. The comments then point at the code instead of restating it. I am not touching the harvester or discovery here. Their current lines keep compiling and behaving as before, and they can switch to the shared members afterwards.

The record keeps the four columns instead of taking the AtsDescriptor type, because that type lives elsewhere and I don't want to guess its constructor. The attach operation therefore takes four strings. I also keep the board check as a method rather than a get-only property. This is an EF Core entity, and a method can never be picked up as a column, so the stored format cannot change by accident.

What counts as a "new board" needs a decision. Discovery treats a validated board as the same one when AtsType and AtsToken both match the hint. I use the same identity. Host and site are still overwritten, but a change to only those does not reset the flags. The method returns whether the identity changed, so a caller can log it or schedule validation.

The mapping uses exactly the documented bounds. Score 75 gives "A", 74 gives "B", 50 gives "B", 49 gives "C", and negative scores also fall to "C". The Tier default stays the literal "C", which matches a score of 0. The board check uses IsNullOrWhiteSpace on AtsType, so an all-space type counts as no board. That is a bit broader than the present comment's "empty", so I reword that comment to say empty or blank.

Here is an example. Take a record with AtsType "greenhouse", AtsToken "acme", AtsValidated true and PollEnabled true. Under the present lines, attaching a board with type "lever" and token "acme" means the caller must set all four columns and remember both resets. If it forgets, polling stays enabled on an unvalidated board. Under the new lines, one call stores "lever" and "acme", sets both flags to false and returns true. Calling it again with "lever", "acme" and a different host only updates AtsHost, leaves the flags alone and returns false.

Tests should pin down the tier boundaries at 75, 74, 50 and 49, plus one negative score. They should check HasAtsBoard on the default record (false), on an all-space type (false) and on "lever" (true). They should cover the attach cases above: a changed token resets both flags and returns true, while a host-only change keeps them and returns false. One last test should confirm that a freshly constructed record still has SourceStatus equal to "Unresearched" and Tier equal to "C".

@@ -26,8 +26,7 @@
     public string Tags { get; set; } = "";
     public int PriorityScore { get; set; }
     /// <summary>
-    /// For harvested employers this comes from PriorityScore: 75 or more gives A, 50 or more gives
-    /// B.
+    /// For harvested employers this comes from PriorityScore through <see cref="TierForScore"/>.
     /// </summary>
     public string Tier { get; set; } = "C";
     public string Rationale { get; set; } = "";
@@ -37,17 +36,18 @@
     /// </summary>
     public string Evidence { get; set; } = "";
     /// <summary>
-    /// These four columns hold an AtsDescriptor without its Url. An empty AtsType means no board is
-    /// known.
+    /// These four columns hold an AtsDescriptor without its Url. An empty or blank AtsType means no
+    /// board is known; see <see cref="HasAtsBoard"/>. Write them through <see cref="AttachAtsBoard"/>.
     /// </summary>
     public string AtsType { get; set; } = "";
     public string AtsToken { get; set; } = "";
     public string AtsHost { get; set; } = "";
     public string AtsSite { get; set; } = "";
-    public string SourceStatus { get; set; } = "Unresearched";
+    public string SourceStatus { get; set; } = EmployerSourceStatus.Unresearched;
     public string LocationEvidence { get; set; } = "";
     /// <summary>
-    /// Harvesting resets both flags to false whenever it attaches a new board.
+    /// Attaching a board with a different AtsType or AtsToken resets both flags to false, as
+    /// <see cref="AttachAtsBoard"/> does.
     /// </summary>
     public bool AtsValidated { get; set; }
     public bool PollEnabled { get; set; }
@@ -66,6 +66,36 @@
     /// </summary>
     public DateTime? NextPollUtc { get; set; }
     public DateTime? NextResearchUtc { get; set; }
+
+    /// <summary>
+    /// Maps a priority score to a tier: 75 or more gives A, 50 or more gives B, anything lower C.
+    /// </summary>
+    public static string TierForScore(int priorityScore) =>
+        priorityScore >= 75 ? "A" : priorityScore >= 50 ? "B" : "C";
+
+    /// <summary>
+    /// True when the board columns name a known board, meaning AtsType is not empty or blank.
+    /// </summary>
+    public bool HasAtsBoard() => !string.IsNullOrWhiteSpace(AtsType);
+
+    /// <summary>
+    /// Stores a board descriptor in the four Ats columns. When AtsType or AtsToken changes, both
+    /// polling flags are reset so the new board has to be validated again. Returns whether they did.
+    /// </summary>
+    public bool AttachAtsBoard(string atsType, string atsToken, string atsHost, string atsSite)
+    {
+        var changed = AtsType != atsType || AtsToken != atsToken;
+        AtsType = atsType;
+        AtsToken = atsToken;
+        AtsHost = atsHost;
+        AtsSite = atsSite;
+        if (changed)
+        {
+            AtsValidated = false;
+            PollEnabled = false;
+        }
+        return changed;
+    }
 }
 
 public static class EmployerSourceStatus
